Tiles that are preloaded but never shown keep their content layer until someone clears them. Once they have used up the fixed pool, the next tile gets no layer at all: the failure is logged, null comes back, and the tile the user moved to has nothing to display. When no layer is free, the one preloaded longest ago and not yet shown should give way. Layers of shown tiles must never be taken, and if all are shown the present log and null result stay. Clearing a tile that no longer holds a layer should do nothing rather than throw.

The class owns a fixed number of ContentLayerViewModels and lends one to each parent tile. PreloadParentTile looks the tile up in layerDic and, when there is no entry, takes the last element of unusedLayers, records the pair and registers the layer as an observer. The only thing that can happen to an empty pool today is that Last() throws InvalidOperationException, which the surrounding try logs before null is returned.

The cause of the problem is that the pool does not distinguish two very different kinds of loan. One is a layer whose tile went through SetParentTile, so a view is probably drawing it. The other is a layer prepared on the guess that the user may go there next. A wrong guess costs exactly as much as a visible layer, and it keeps costing until ClearContentLayerViewModel is called for that tile.

That call is not likely to come by itself. ContentView clears by the root tile of a layer view it holds, so a tile that never got a layer view has nobody obvious to hand its layer back. Every preload that is not followed by a visit can therefore shrink the pool for good, and the victim is whichever tile asks next, including the one passed to SetParentTile.

The constructor comment gives a handy example: a count of 3 means a pool of 6. Suppose tiles A and B have been shown, and C, D, E and F have been preloaded in that order. Then SetParentTile is called with G. Under the present lines unusedLayers is empty, Last() throws, the exception is logged, and currentLayer becomes null. A following GetContentLayerViewModel for G finds nothing either, although four layers sit idle on guesses.

With the new behaviour the same call finds the pool empty, sees that C is the oldest tile that is only preloaded, clears it and gives its layer to G. G then counts as shown, and the tiles that can still give way are D, E and F. A and B are not considered at all. If D is preloaded again at that point it is found in layerDic, and it moves behind F, so the order becomes E, F, D.

To do this I need to know which loans are only guesses, and in what order they were made. I keep a linked list of tiles, oldest first, next to unusedLayers. A tile joins it once its layer is lent, moves to the end when it is preloaded again, and leaves it when it is shown or cleared. LinkedList.Remove is a linear search, but the list can never be longer than the pool, so a second dictionary of nodes would be more machinery than the size justifies.

The obvious alternative is to allocate another ContentLayerViewModel when the pool runs dry. That would hide the symptom while letting abandoned preloads pile up without limit, each still observing the model, and it would defeat the stated point of the class, which is to reuse objects instead of allocating them. A larger multiplier in the constructor only moves the point at which the same thing happens.

The other alternative is plain least-recently-used replacement over every entry of layerDic. It is simpler to describe but unsafe: during an animation both the outgoing and the incoming layer are in use, and the outgoing one is by definition the older. Clearing it would empty content that is still on screen. Restricting the choice to tiles that have not been through SetParentTile avoids that, and it leaves the lifetime of shown layers entirely with the view, as now.

Taking a layer back should be the same operation as a normal clear, so I route it through ClearContentLayerViewModel. That method resets the layer, appends it to unusedLayers, detaches it from model notifications and drops the mapping. Because it appends to the end and the pool is read from the end, the layer just freed is the one handed out, and there is one release sequence to maintain instead of two.

This creates a new obligation in ClearContentLayerViewModel. A caller may preload a tile and later clear it, which works today because the mapping survives until that moment. Once a layer can be taken back in between, the lookup may give null and clearLayer.Clear() would throw a NullReferenceException for a perfectly reasonable call. Returning early is right there, since the layer has already been released. The same return covers a tile that never had a layer, and that is a change a caller could notice, though I see no reason to rely on the old exception.

When every layer belongs to a shown tile there is nothing to take back, and I want that case to look the same as before. The new acquisition step still ends in Last() on an empty list, so InvalidOperationException still reaches the existing catch, gets logged, and null is returned with nothing added to layerDic. The comments that describe null as the result of an exhausted pool do need rewording, because exhaustion alone no longer leads there.

Order matters in a few spots. The tile is added to the list only after it is in layerDic, so the list never holds a tile without a mapping. SetParentTile goes through PreloadParentTile first and takes the tile off the list afterwards, which handles both a fresh load and a promotion of an earlier preload in one step. Preloading a tile that is already shown must not put it back on the list, so the cached path re-adds a tile only if it was there to be removed.

One contract becomes weaker and deserves to be written down: a layer returned by PreloadParentTile is only guaranteed to stay with its tile until another tile needs it. Code that keeps the returned object for long without showing the tile could find it rooted elsewhere. ContentView calls SetParentTile with a tile and also looks layers up by tile, which fits the new rule, but any other place that preloads still has to be checked for held references. A later lookup is the safe way, and the documentation of both methods should say so.

A test should pin down the example above: after G is shown, C has no layer, G has one, and A and B keep the instances they had. It should also check that preloading C again before G arrives makes D the one to go, that clearing C after it has lost its layer neither throws nor puts a second copy in the pool, and that with all six tiles shown a seventh still yields null. A last case worth having is a tile that is preloaded, shown, and preloaded again, which must remain protected.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Keeps a fixed pool of ContentLayerViewModels and lends one to each parent tile, so switching
     /// tiles reuses objects instead of allocating new ones.
+    ///
+    /// A lent layer is either shown (its tile was passed to SetParentTile) or only preloaded.
+    /// Shown layers stay with their tile until ClearContentLayerViewModel is called. Preloaded
+    /// layers are taken back, oldest first, when another tile needs a layer and none is free.
     /// </summary>
     internal class ContentViewModel : ListViewModel
     {
@@ -22,6 +26,13 @@
         /// cleared layer is the first one reused.
         /// </summary>
         private readonly LinkedList<ContentLayerViewModel> unusedLayers = new LinkedList<ContentLayerViewModel>();
+        /// <summary>
+        /// Tiles which own a layer in layerDic but have not been shown yet, oldest preload first.
+        ///
+        /// Only the layers of these tiles may be reclaimed. A tile leaves the list when it is shown
+        /// or cleared, so the list is never longer than the pool.
+        /// </summary>
+        private readonly LinkedList<Tile> preloadedTiles = new LinkedList<Tile>();
 
         private readonly FSEdenModel edenModel;
 
@@ -48,10 +59,17 @@
 
         /// <summary>
         /// Prepare a ContentLayerViewModel to use in animation.
+        ///
+        /// Until the tile is shown by SetParentTile, its layer can be reclaimed for another tile.
+        /// Do not keep the returned layer for later use, look it up again with
+        /// GetContentLayerViewModel. Preloading the same tile again makes it the last one to be
+        /// reclaimed.
         /// </summary>
         /// <param name="parentTile">parent tile</param>
         /// <param name="full">pre-load all of sub-tree</param>
-        /// <returns>the ContentLayerViewModel prepared</returns>
+        /// <returns>
+        /// the ContentLayerViewModel prepared, or null if every layer belongs to a shown tile
+        /// </returns>
         public ContentLayerViewModel PreloadParentTile(Tile parentTile, bool full)
         {
             FSLogger.Debug("Preloading " + parentTile?.ID);
@@ -63,16 +81,19 @@
                 FSLogger.Debug($"Preloading {parentTile?.ID} reinitializing");
                 try
                 {
-                    // Last() throws InvalidOperationException once the pool is empty. The
-                    // exception is logged and null is returned, and nothing is added to layerDic.
-                    layerViewModel = unusedLayers.Last();
-                    unusedLayers.RemoveLast();
+                    // Throws InvalidOperationException when no layer is free and none can be
+                    // reclaimed. The exception is logged and null is returned, and nothing is
+                    // added to layerDic.
+                    layerViewModel = TakeUnusedLayer();
                     // Add throws ArgumentNullException when parentTile is null, and that exception
                     // is not caught here.
                     layerDic.Add(parentTile, layerViewModel);
                     // The layer is only registered as an observer while it is in use.
                     // ClearContentLayerViewModel unregisters it again.
                     edenModel.AddObserver(layerViewModel);
+                    // Every new layer starts as a preloaded one. SetParentTile takes the tile off
+                    // this list again when it is shown.
+                    preloadedTiles.AddLast(parentTile);
 
                     // Called before SetRoot so the loading mode is set when the root is assigned.
                     layerViewModel.PrepareLoading(full);
@@ -84,6 +105,12 @@
                     FSLogger.Exception(e);
                 }
             }
+            else if (preloadedTiles.Remove(parentTile))
+            {
+                // Preloaded again before it was shown, so it becomes the newest preload. A tile
+                // which is already shown is not on the list and must not be put back on it.
+                preloadedTiles.AddLast(parentTile);
+            }
             FSLogger.Debug($"Preloading {parentTile?.ID} done");
             return layerViewModel;
         }
@@ -93,6 +120,7 @@
             edenModel = model;
             // Two layers for each visible content layer. For example, a count of 3 gives a pool of
             // 6, which leaves room for the current layer and the incoming one during an animation.
+            // Preloaded layers come from the same pool and give way when a tile needs their place.
             int cacheSize = Singleton.Resolve<ViewController>().GetContentLayerCount() * 2;
             layerDic = new Dictionary<Tile, ContentLayerViewModel>(cacheSize);
             for (int i = 0; i < cacheSize; i++)
@@ -103,6 +131,44 @@
         }
 
         /// <summary>
+        /// Take a free layer out of the pool. If the pool is empty, the oldest preloaded layer which
+        /// has not been shown is reclaimed first.
+        /// </summary>
+        /// <returns>a layer which belongs to no tile</returns>
+        /// <exception cref="InvalidOperationException">every layer belongs to a shown tile</exception>
+        private ContentLayerViewModel TakeUnusedLayer()
+        {
+            if (unusedLayers.Count == 0)
+            {
+                ReclaimOldestPreload();
+            }
+
+            // Last() throws InvalidOperationException if nothing could be reclaimed.
+            ContentLayerViewModel layerViewModel = unusedLayers.Last();
+            unusedLayers.RemoveLast();
+            return layerViewModel;
+        }
+
+        /// <summary>
+        /// Return the layer of the oldest preloaded tile to the pool.
+        ///
+        /// Layers of shown tiles are never touched, because a view may still be drawing them. If
+        /// there is no preloaded tile, the pool stays as it is.
+        /// </summary>
+        private void ReclaimOldestPreload()
+        {
+            if (preloadedTiles.Count == 0)
+            {
+                return;
+            }
+
+            Tile oldestTile = preloadedTiles.First.Value;
+            FSLogger.Debug("Reclaiming preloaded " + oldestTile.ID);
+            // Takes the tile off preloadedTiles as well.
+            ClearContentLayerViewModel(oldestTile);
+        }
+
+        /// <summary>
         /// Remove a tile from layerDic and make them reusable.
         /// </summary>
         /// <param name="parentTile">tile to remove</param>
@@ -112,8 +178,15 @@
             {
                 return;
             }
-            // If the tile has no cached layer, clearLayer is null and Clear() throws.
             ContentLayerViewModel clearLayer = GetContentLayerViewModel(parentTile);
+            if (clearLayer == null)
+            {
+                // The tile owns no layer. It may have been preloaded and reclaimed since, in which
+                // case the layer is already back in the pool or lent to another tile.
+                return;
+            }
+            // Does nothing for a shown tile, which is no longer on the list.
+            preloadedTiles.Remove(parentTile);
             clearLayer.Clear();
             // Returns the layer to the pool and detaches it from model notifications before the
             // tile mapping is dropped.
@@ -134,8 +207,12 @@
 
             currentTile = parentTile;
             // Reuses the cached layer when the tile was loaded before. Otherwise a pooled layer is
-            // loaded without the full sub-tree. The result may be null if the pool is exhausted.
+            // loaded without the full sub-tree, reclaiming the oldest preload if no layer is free.
+            // The result may be null if every layer belongs to a shown tile.
             currentLayer = PreloadParentTile(parentTile, false);
+            // The tile counts as shown from here on, so its layer can not be reclaimed until
+            // ClearContentLayerViewModel is called for it.
+            preloadedTiles.Remove(parentTile);
             FSLogger.Debug("SetParentTile " + parentTile.ID + " done");
         }
 
@@ -144,6 +221,14 @@
             return currentTile;
         }
 
+        /// <summary>
+        /// Find the layer which currently belongs to a tile.
+        /// </summary>
+        /// <param name="parentTile">tile to look up</param>
+        /// <returns>
+        /// the layer of the tile, or null if the tile was never loaded, was cleared, or was only
+        /// preloaded and its layer has been reclaimed
+        /// </returns>
         public ContentLayerViewModel GetContentLayerViewModel(Tile parentTile)
         {
             return layerDic.GetOrDefault(parentTile);
